The skill template rows carry minimum strength, dexterity, intelligence and stamina requirements, and these are loaded with every row. Nothing here ever checks them. The learnable-skill lookup returns every non-default skill whatever the hero's stats, so a shop or a random roll can offer skills the hero should not qualify for yet. We need a way to ask for only the learnable skills that a hero with given stats meets the requirements for. The existing unfiltered lookup and the other lookups must keep returning exactly what they return today.

The template class maps the `skill_templete` table, and the file exposes three static lookups. Each returns `HeroSkillAttribute` objects rather than rows. `GetSkillByType` queries by the enum name and takes the first row. `GetLearnableSkillList` queries `is_default = 0` and converts every row it gets. `GetDefaultSkillList` on the bind class walks `hero_skill` rows for a hero and fetches each template by id. The row fields include `reqStrength`, `reqDex`, `reqIntelligence` and `reqStamina`, mapped from the `req_*` columns. None of the lookups reads them, so their values reach the attribute object only through the reflective copy in `Set2SkillAttr`, and no code here enforces them.

That gap is what matters for callers. The backpack skill shop builds its full list from `GetLearnableSkillList()`, and the hero model draws a random skill from the same list. A fresh hero with low stats is therefore offered exactly the same skills as a fully developed one. I cannot give callers a filtered list without repeating, inside each caller, the query, the localisation and the copy, and they should not have to know how the row maps its columns. The filtering belongs here, next to the columns it reads.

The no-argument `GetLearnableSkillList()` has two callers, and both must keep getting the full list. So I am not changing its meaning. I am adding a second public `GetLearnableSkillList` that takes the four stats and returns only the skills whose requirements they meet. Keeping the same name with a different parameter list means the existing call sites still bind to the parameterless version and compile exactly as before.

Why four plain ints and not a hero object? This class does not know the hero model, and taking the stats directly keeps the class independent of how a hero stores them. The shop panel and the hero model can pass whatever they hold. The comparison itself sits in a small public instance method on the row, `MeetsRequirements`, with stat at least equal to the requirement for each of the four columns. It is public so that other code holding a row can ask the same question. With `>=`, a requirement of 0 never blocks a hero whose stat is zero or above. A hero whose stat exactly equals the requirement qualifies, and that is what "requirement" usually means in these tables.

Each of the three lookups repeats the same four steps: replace `skillName` with its localised text, replace `skillDetail` the same way, create a `HeroSkillAttribute`, and call `Set2SkillAttr`. The new overload needs those steps a fourth time. Rather than copy them again, I am moving them into one instance method on the row, `ToLocalizedAttribute`, and having all four lookups call it. It has to be `internal`, not private, because the bind class also uses it and it is a different class.

The helper keeps the current behaviour exactly. It still overwrites the keys on the row with their localised text before the copy, because `Set2SkillAttr` copies whatever the row holds at that moment. The comment that explained this ordering inside `GetSkillByType` moves to the helper, where the ordering now lives. Lookups still index `GameData.localizationDBMap` directly, so a missing key fails the same way it does today. I am leaving that alone because it is not what this task is about.

The two learnable variants share the query too. I am pulling the `is_default = 0` condition into a private `QueryLearnableRows` that returns an empty list when `GetDataFromDb` gives null. The unfiltered variant used to guard against null with an `if`. It now iterates the helper's result, which is never null, so it still returns an empty list, never null, when nothing matches, and the comment saying so stays true. The comment about the 0/1 flag encoding moves with the condition.

In the filtered variant, the requirement check runs before localisation. A row that fails is never converted, so its name keys are neither looked up nor overwritten. That is slightly better than checking afterwards: a skipped row stays untouched, and a missing translation on a skill the hero cannot take does not break the filtered call. Rows that pass are added in query order, the same order the unfiltered list uses. The filtered list is therefore always a subsequence of the unfiltered one for the same data.

An example. Take a learnable row with `reqStrength` 10, `reqDex` 0, `reqIntelligence` 5 and `reqStamina` 0. Today `GetLearnableSkillList()` returns it for everyone. With stats (8, 3, 6, 2), the new overload leaves it out, because 8 is below 10. With stats (10, 0, 5, 0), every comparison holds with equality, so it is included. The parameterless call returns the row in both cases, as before.

Second example, the type lookup. For a type with two matching rows, `GetSkillByType` still uses the first row, localises it, copies it and returns one attribute. For no matching rows it still returns null from the unchanged early exit. The body after that exit shrinks to a single return of `listSkillAttr[0].ToLocalizedAttribute()`. The Chinese comment marking the language step stays where it is.

The bind lookup keeps its skip when a template id has no row, and keeps its binding-row order. Only the four inline conversion lines become one call to the helper, so `GetDefaultSkillList` returns the same list for the same data.

Other parts of the file also need to stay accurate. The class summary says the lookups return attributes, not rows, and that is still true. I am adding a sentence that the learnable list can be filtered by the stat requirements, so the summary reflects the new capability. A short comment above the four `req_*` fields says they are the minimum stats and points to the method that checks them. Otherwise a reader would still assume nothing uses them.

Callers of the existing lookups need no other change. Adopting the filtered overload in the shop panel or the hero model is a separate decision for those files, because this class cannot know which stats they want to test against.

A test should pin down several things. The `>=` boundary: a stat equal to the requirement passes, one below fails, for each of the four columns independently. All-zero requirements pass for any non-negative stats. The filtered result keeps the unfiltered order and contains exactly the rows that pass. The parameterless call returns an empty list, never null, when the query finds nothing. A row that fails the check keeps its unlocalised `skillName`, which shows that filtering happens before conversion.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Row of skill_templete. The lookups below return a HeroSkillAttribute filled from a row, not the
-/// row itself.
+/// row itself. The learnable list can also be narrowed to the skills whose req_* stats a hero
+/// reaches.
 /// </summary>
 [DBTableAttr("skill_templete")]
 public class HeroSkillTemplete : SkillAttributeBase<HeroSkillTemplete>
@@ -21,6 +22,7 @@
     public string disableSprite;
     [DBFieldAttr("round")]
     public int round;
+    // Minimum stats a hero needs before the skill can be learned. Checked by MeetsRequirements.
     [DBFieldAttr("req_strength")]
     public int reqStrength;
     [DBFieldAttr("req_dex")]
@@ -42,6 +44,29 @@
         CommonUtils.IteratorFields(attrs, null, attr, this);
     }
 
+    /// <summary>
+    /// True when every given stat is at least the matching req_* column of this row.
+    /// </summary>
+    public bool MeetsRequirements(int strength, int dex, int intelligence, int stamina)
+    {
+        return strength >= reqStrength
+            && dex >= reqDex
+            && intelligence >= reqIntelligence
+            && stamina >= reqStamina;
+    }
+
+    // This overwrites the name and detail keys with their localized text on the row. It has to
+    // happen before Set2SkillAttr copies the names across into the new HeroSkillAttribute.
+    internal HeroSkillAttribute ToLocalizedAttribute()
+    {
+        skillName = GameData.localizationDBMap[skillName];
+        skillDetail = GameData.localizationDBMap[skillDetail];
+
+        HeroSkillAttribute skillAttribute = new HeroSkillAttribute();
+        Set2SkillAttr(skillAttribute);
+        return skillAttribute;
+    }
+
     public static HeroSkillAttribute GetSkillByType(SkillType type)
     {
         List<TripleItem> conditions = new List<TripleItem>();
@@ -54,40 +79,47 @@
             return null;
         }
         //获取语言
-        HeroSkillTemplete heroSkillAttributeTmp = listSkillAttr[0];
-
-        // This overwrites the key with its localized text on the row. It has to happen before
-        // Set2SkillAttr copies the names across.
-        heroSkillAttributeTmp.skillName = GameData.localizationDBMap[heroSkillAttributeTmp.skillName];
-        heroSkillAttributeTmp.skillDetail = GameData.localizationDBMap[heroSkillAttributeTmp.skillDetail];
-
-        HeroSkillAttribute skillTmp = new HeroSkillAttribute();
-        heroSkillAttributeTmp.Set2SkillAttr(skillTmp);
-        return skillTmp;
+        return listSkillAttr[0].ToLocalizedAttribute();
     }
 
     public static List<HeroSkillAttribute> GetLearnableSkillList()
+    {
+        List<HeroSkillAttribute> learnableSkillList = new List<HeroSkillAttribute>();
+        foreach (HeroSkillTemplete attr in QueryLearnableRows())
+        {
+            learnableSkillList.Add(attr.ToLocalizedAttribute());
+        }
+
+        // Empty, never null, when the query finds nothing.
+        return learnableSkillList;
+    }
+
+    /// <summary>
+    /// The learnable skills whose req_strength, req_dex, req_intelligence and req_stamina are all
+    /// reached by the given stats, in query order. Rows that fail are left out untouched.
+    /// </summary>
+    public static List<HeroSkillAttribute> GetLearnableSkillList(int strength, int dex, int intelligence, int stamina)
+    {
+        List<HeroSkillAttribute> learnableSkillList = new List<HeroSkillAttribute>();
+        foreach (HeroSkillTemplete attr in QueryLearnableRows())
+        {
+            if (attr.MeetsRequirements(strength, dex, intelligence, stamina))
+            {
+                learnableSkillList.Add(attr.ToLocalizedAttribute());
+            }
+        }
+
+        // Empty, never null, when nothing is learnable or nothing qualifies.
+        return learnableSkillList;
+    }
+
+    private static List<HeroSkillTemplete> QueryLearnableRows()
     {
         List<TripleItem> conditions = new List<TripleItem>();
         // Flags are stored as 0/1. The non-default skills are the learnable ones.
         conditions.Add(new TripleItem("is_default", "=", "0"));
         List<HeroSkillTemplete> listSkillAttr = GetDataFromDb(conditions);
-        List<HeroSkillAttribute> learnableSkillList = new List<HeroSkillAttribute>();
-        if (listSkillAttr != null)
-        {
-            foreach (HeroSkillTemplete attr in listSkillAttr)
-            {
-                attr.skillName = GameData.localizationDBMap[attr.skillName];
-                attr.skillDetail = GameData.localizationDBMap[attr.skillDetail];
-
-                HeroSkillAttribute skillAttribute = new HeroSkillAttribute();
-                attr.Set2SkillAttr(skillAttribute);
-                learnableSkillList.Add(skillAttribute);
-            }
-        }
-
-        // Empty, never null, when the query finds nothing.
-        return learnableSkillList;
+        return listSkillAttr ?? new List<HeroSkillTemplete>();
     }
 }
 
@@ -118,11 +150,7 @@
                 HeroSkillTemplete heroSkillId = HeroSkillTemplete.GetDataById(attr.skillId);
                 if (heroSkillId != null)
                 {
-                    heroSkillId.skillName = GameData.localizationDBMap[heroSkillId.skillName];
-                    heroSkillId.skillDetail = GameData.localizationDBMap[heroSkillId.skillDetail];
-                    HeroSkillAttribute skillAttr = new HeroSkillAttribute();
-                    heroSkillId.Set2SkillAttr(skillAttr);
-                    heroSkillList.Add(skillAttr);
+                    heroSkillList.Add(heroSkillId.ToLocalizedAttribute());
                 }
             }
         }
